SoRotation is meant to refuse construction until its native class has been initialised, but that protection does not work. The class already counts as initialised while its native initialisation is still pending, so a rotation node built in that window goes ahead against an unregistered native class. The parameterless constructor also creates the native object before anything is checked, so a refusal would leave that object orphaned. Construction before native initialisation has finished should fail with the existing "Unexpected behavior of static constructors." error and create nothing native. Normal construction must behave as it does today.

The class keeps a static flag, classInitialized, whose only purpose is to stop instances from being built before the native side is ready. Both the command constructor and the pointer constructor test it and throw when it is false. The intention is sound, but the flag does not carry the information those tests need, and one path reaches native code before any test is made.

The first fault is in the static constructor. It sets classInitialized to true as its very first statement, then runs the class constructor of SoNetBase, and only then calls NativeDerivedClassInit, which is where Module1.cjqp() is invoked. Through the whole of the SoNetBase step and the native call, the flag already says the class is ready. What it really records is that the static constructor has started, and the runtime guarantees that much before any instance constructor body runs. So in practice the checks in the constructors can never fire.

That window is reachable. The runtime does not block a thread that re-enters a type whose static constructor it is already running; it lets the access through. It does the same when two threads would otherwise deadlock on each other's type initialisers. If something started by the SoNetBase class constructor builds a rotation node, the instance constructor therefore runs while SoRotation is only half initialised. I do not know of anything that does this today, but this is precisely the situation the message about unexpected static constructor behaviour is written for.

The second fault is one of order inside the public constructor. It passes the result of Module1.NewNativeObject("SoRotation") as an argument to the pointer constructor, and arguments are evaluated before the target constructor's body. The check therefore comes after the native object exists. If it did throw, SetUnmanagedHandle would not have been reached, so the Dispose(true) in the finally block would have no handle to the new object and nothing would release it. Correcting the flag alone would turn a silent fault into a leak.

Take a re-entrant new SoRotation() issued while the SoNetBase class constructor is running. Under the present lines classInitialized is already true, NewNativeObject("SoRotation") is called before Module1.cjqp() has run, the pointer constructor's check passes, and the handle is attached. Under the new lines the flag is still false, the check made ahead of creation throws "Unexpected behavior of static constructors.", and NewNativeObject is never called.

Now take the ordinary case, such as the water level sample, which builds a node and sets its rotation to minus half pi about (0, 1, 0). The first use of the type triggers the static constructor, which runs to its end before the instance constructor begins. The flag is true in both versions by then, the same native object is created by the same name, and the same CreateInstance command reaches the pointer constructor. The viewer and headlight code build their nodes in the same plain way, so they should see no difference.

The fix is to raise the flag as the last statement of the static constructor, after NativeDerivedClassInit has returned. That method currently throws if the flag is false, which only makes sense while the flag is raised too early, so its check has to go or the type could never initialise. If the native call throws, the flag now stays false, which is the truthful state, although the runtime will also keep rethrowing the type initialisation failure for any later use.

For the public constructor I move creation into a small private static method that checks first and creates second. A constructor initialiser can only take expressions, so a static helper is the natural way to put a check ahead of the native call. The same check is needed in three places, so I give it one home, with the exception type and text unchanged. The two existing constructors call it from inside their try blocks, which keeps the isComplete handling and the Dispose(true) on failure as they are.

I considered a second flag, one for started and one for finished, with NativeDerivedClassInit still testing the first. It would keep more of the present shape, but the started flag would be tested only immediately after being set, so it would protect nothing. I also considered having the constructors trigger the native initialisation themselves when it is missing. That would hide the ordering problem, and it could call Module1.cjqp() twice or before SoNetBase is ready, which is worse than a clear failure.

One consequence deserves attention. Code that builds a rotation node, or a SoPendulum or SoRotor whose construction runs through these constructors, from inside that window gets through today and will now get an exception. If that happens inside another type's static constructor and is not caught, the runtime wraps it in a TypeInitializationException and that type stays unusable. I think this is the wanted result, since the native class is not yet registered at that point, but it still has to be checked that neither the SoNetBase class constructor nor the native initialisation builds such nodes as part of its normal work.

There is also a small point about finalisation. When the check throws while the arguments are being evaluated, no base constructor has run, yet the runtime may still finalise the object if the base type has a finaliser. That is already the case today whenever NewNativeObject itself throws, so the base probably copes with a handle that was never set, but it is worth confirming once.

A test should first pin the normal path: a new node has a rotation field that accepts an axis and an angle. The refusal can be tested by setting classInitialized to false through reflection, calling the public constructor and restoring the flag afterwards. It should expect the existing message and, if the native side offers a way to count objects, no new one. With the present lines that same test still throws, but only after NewNativeObject has run, so the count is what distinguishes them. The ordering in the static constructor is harder to reach from a test and is best guarded by the comment beside it.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native rotation node that has one rotation field. The public constructor creates the
- * native object by name and chains to the pointer constructor, which attaches the handle and calls
+ * Wraps a native rotation node that has one rotation field. The static constructor runs the native
+ * class init, and no constructor gets past its check until that has returned. The public constructor
+ * makes the check before it creates the native object by name, and then chains to the pointer
+ * constructor, which attaches the handle and calls
  * InitializeManagedFields. That method wraps the native "rotation" field and then calls the base
  * version. SoPendulum and SoRotor declare no InitializeManagedFields of their own, so their
  * pointer constructors run this version too. The getter throws after disposal.
@@ -38,17 +40,37 @@
         }
         
         /// <summary>
-        /// Raised by the static constructor; both constructors throw while it is false.
+        /// Raised as the last step of the static constructor, once the native class init has
+        /// returned; every constructor throws while it is false.
         /// </summary>
         private static bool classInitialized;
         
         private static void NativeDerivedClassInit()
         {
+            Module1.cjqp();
+        }
+        
+        /// <summary>
+        /// Throws while the native class init has not finished. This happens when an instance is
+        /// built from code that the static constructor itself set in motion.
+        /// </summary>
+        private static void EnsureClassInitialized()
+        {
             if (!classInitialized)
             {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
-            Module1.cjqp();
+        }
+        
+        /// <summary>
+        /// Creates the native "SoRotation" for the public constructor. The check comes first, since
+        /// a native object created before a failed check would never be attached to a wrapper and
+        /// so never be released.
+        /// </summary>
+        private static unsafe System.IntPtr CreateNativeRotation()
+        {
+            EnsureClassInitialized();
+            return new System.IntPtr(global::Module1.NewNativeObject("SoRotation"));
         }
         
         protected internal SoRotation(SoNetBase.ConstructorCommand c) : 
@@ -59,10 +81,7 @@
             var isComplete = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                EnsureClassInitialized();
                 isComplete = true;
             }
             finally
@@ -80,10 +99,7 @@
             var isComplete = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                EnsureClassInitialized();
                 global::SoRotation* native = (global::SoRotation*)obj.ToPointer();
                 System.IntPtr value = new System.IntPtr(native);
                 // InitializeManagedFields reads UnmanagedHandle, so the handle is set first.
@@ -110,18 +126,21 @@
 
         /// <summary>
         /// Creates a native "SoRotation" and wraps it with CreateInstance through the pointer
-        /// constructor.
+        /// constructor. Nothing native is created while the class is not initialized.
         /// </summary>
-        public unsafe SoRotation() : this(new System.IntPtr(global::Module1.NewNativeObject("SoRotation")), SoNetBase.ConstructorCommand.CreateInstance) { }
+        public SoRotation() : this(CreateNativeRotation(), SoNetBase.ConstructorCommand.CreateInstance) { }
 
         /// <summary>
-        /// The flag is set before NativeDerivedClassInit, which throws if it is still false.
+        /// Runs the SoNetBase class constructor, then the native class init, and raises the flag
+        /// only after both have returned.
         /// </summary>
         static SoRotation()
         {
-            classInitialized = true;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            // Keep this last: the runtime lets the initializing thread back into the type, and an
+            // instance built at that point must still be refused.
+            classInitialized = true;
         }
     }
 }
